Leaderboard rows show each player's name exactly as it arrives from the platform. Long names, especially on the local player's row where the " < YOU" suffix is added, can run past the row and collide with the score or the bubbles. There is no way to limit how much of the name a row shows. I want an optional per-row character limit that shortens long names with an ellipsis, preferably at a word boundary. A selected row should be able to show the full name again. Rows that don't set a limit must look exactly as they do now.

Right now update_info puts ui_name_string straight into ui_name.text. For the local player (ui_id_string equal to FBParameters.userId) it appends " < " plus the translated "YOU". For everyone else it uses the name unchanged. Nothing checks or limits the length. The text mesh just renders whatever it receives, so a long display name is drawn at full width no matter how much room the row has. The local player's row is the worst case, since the suffix makes the string even longer.

The names come from FBParameters.userListNames, which DHFacebook copies into ui_name_string row by row. This class therefore never controls the input. Fixing it upstream would mean changing the shared name list, and that list probably feeds other places that need the full name. The row is where the space limit actually exists, so the shortening belongs here, in the one place that turns the string into visible text.

I'm adding two public fields next to the other per-row settings, so they can be set on the prefab in the inspector like the rest. max_name_length is the longest name in characters, and 0 or less means no limit. name_ellipsis is the marker that ends a cut name and defaults to "...". The limit defaults to 0, so every existing row renders the same text as today. DHFacebook, which sets the string fields, situation, myfacebook and isselected, keeps getting the same result.

A third field, full_name_when_selected, defaults to true. The selected state already highlights the row by switching the gradients to 7 and enabling bgbt. Showing the whole name there lets the player read a name that was cut. Since select_this_player still doesn't redraw, the full name appears only when update_info next runs, the same as the highlight. DHFacebook already calls update_info on its rows after a selection change, so no new coupling is needed.

The work goes into one private helper, display_name. update_info computes a local shown_name before the local-player check, and both branches use shown_name instead of ui_name_string. Only the name is shortened. The " < YOU" suffix is always added in full after it, because cutting the suffix would hide the one part of the row that tells players which row is theirs. Putting the choice in one place also keeps the two branches from drifting apart.

The helper works like this. With no limit, or with a null or empty name, it returns its argument unchanged. That keeps the default path identical to today, including a null name, which the string concatenation in the local branch already tolerates. With a limit, it trims surrounding whitespace, and if the result fits it returns that. If not, it reserves room for the ellipsis and keeps the first keep = max_name_length minus the ellipsis length characters. It then looks backwards from index keep for a space. If that space lies at or after keep / 2, the cut moves back to it, so a word is not split halfway. If the only space is too early, cutting there would waste most of the room, so the hard cut stays. Any trailing whitespace left before the ellipsis is trimmed.

An example with max_name_length 16 and the default ellipsis: "Alexandra Montgomery" is 20 characters. Today the row shows all 20, or "Alexandra Montgomery < YOU" for the local player. Under the new lines, keep is 13, and the search from index 13 back finds the space at index 9. Since 9 is at least 6, the cut moves there and the row reads "Alexandra...", 12 characters. The local row reads "Alexandra... < YOU". If that row is selected and full_name_when_selected is true, it shows "Alexandra Montgomery" again.

A second example with max_name_length 10: "Maximilianus Bartholomew" gives keep 7. The only space is at index 12, and LastIndexOf starting at 7 does not reach it, so it returns -1, which fails the keep / 2 test. The result is the hard cut "Maximil...", exactly 10 characters. A name already 10 characters or shorter comes back only trimmed.

Now the edges. If the limit is smaller than the ellipsis, for example 2 with "...", keep is zero or negative. Appending the marker would make the text longer than the limit, so the helper returns just the first max_name_length characters with no ellipsis. If name_ellipsis is set to null in the inspector, it is treated as empty, so the cut is plain. The index passed to LastIndexOf is always inside the string: the trimmed name is longer than max_name_length, which is at least keep, so keep is always a valid index. Trim removes leading spaces, so the search cannot land on index 0 and produce an empty head. A limit only ever removes characters, and the existing rows never trim, so whitespace trimming happens only when a limit is active.

I considered measuring rendered width through the text mesh instead of counting characters. That would pull layout details into this class and still depend on font settings the prefab owns. A character count is predictable and easy to tune per template. The situation bubbles, the plus button, the score text and the gradient logic all stay as they are. The header comment gets a sentence about the new behaviour so it still describes what the class does, and the comment above the local-player check stays accurate because the suffix and gradients are unchanged.

A test should pin these down. With the default limit of 0, the text matches today's output for both the local and a foreign id. With limit 16, "Alexandra Montgomery" gives "Alexandra..." and the local row gives "Alexandra... < YOU". With limit 10, a name with no early space gives a 10-character hard cut. A name exactly at the limit comes back unchanged. A limit below the ellipsis length gives a plain cut. A selected row shows the full name when full_name_when_selected is true and the shortened one when it is false. Finally, the gradients still end at 7 for selected rows and at 0 or 5 otherwise.

@@ -1,7 +1,8 @@
 /*
  * Fills one leaderboard row from its string fields and marks the local player. It shows a request
  * or received bubble according to situation and highlights the row when selected. Callers set the
- * fields and then call update_info.
+ * fields and then call update_info. Long names can be shortened to max_name_length characters so
+ * they fit the row; a selected row can show the name in full again.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     public string ui_score_string;
     public int situation = 0;
     public string notification_id;
+
+    // Longest name, in characters, shown in the row before it is cut and ended with name_ellipsis.
+    // 0 or less shows the whole name. The " < YOU" suffix of the local player is never counted
+    // or cut.
+    public int max_name_length = 0;
+    public string name_ellipsis = "...";
+    // When true, a selected row shows the whole name even if max_name_length would cut it.
+    public bool full_name_when_selected = true;
     
     public tk2dTextMesh ui_pos,ui_name,ui_score;
     public GameObject bubble_received_dog,bubble_request_dog,bgbt;
@@ -37,14 +46,23 @@
         ui_pos.text = ui_pos_string;
         ui_pos.Commit ();
 
+        // Long names are shortened to max_name_length, unless the row is selected and
+        // full_name_when_selected asks for the whole name.
+        string shown_name;
+        if (isselected && full_name_when_selected){
+            shown_name = ui_name_string;
+        }else{
+            shown_name = display_name(ui_name_string);
+        }
+
         // The local player's row gets a "YOU" suffix and gradient 0, and hides the plus button.
         if (ui_id_string == FBParameters.userId){
-            ui_name.text = ui_name_string+" < "+LoadLanguage.gettext("YOU")+"";
+            ui_name.text = shown_name+" < "+LoadLanguage.gettext("YOU")+"";
             this.ui_name.textureGradient = 0;
             this.ui_score.textureGradient = 0;
             plus.SetActive(false);
         }else{
-            ui_name.text = ui_name_string ;
+            ui_name.text = shown_name ;
             this.ui_name.textureGradient = 5;
             this.ui_score.textureGradient = 5;
             plus.SetActive(true);
@@ -91,6 +109,34 @@
 
     }
     
+    // Shortens a name to at most max_name_length characters, ending it with name_ellipsis. A cut
+    // that falls inside a word moves back to the previous space when that space lies in the
+    // second half of the kept part, so names are not split mid-word. If the limit is smaller
+    // than the ellipsis, the name is cut plainly without it.
+    string display_name(string full_name){
+        if (max_name_length <= 0 || string.IsNullOrEmpty(full_name)){
+            return full_name;
+        }
+
+        string trimmed = full_name.Trim();
+        if (trimmed.Length <= max_name_length){
+            return trimmed;
+        }
+
+        string ellipsis = name_ellipsis ?? string.Empty;
+        int keep = max_name_length - ellipsis.Length;
+        if (keep <= 0){
+            return trimmed.Substring(0, max_name_length);
+        }
+
+        int space = trimmed.LastIndexOf(' ', keep);
+        if (space >= keep / 2){
+            keep = space;
+        }
+
+        return trimmed.Substring(0, keep).TrimEnd() + ellipsis;
+    }
+
     /// <summary>
     /// Toggles the flag and notifies myfacebook, but does not redraw; visuals change only on the
     /// next update_info.
